Checking a routing map before it is saved reports only the first problem. Someone who has mistyped several things on a map of many terminals must fix one, save again, and only then learn of the next. Some messages, such as the one for an invalid notification source, do not even say which terminal is at fault.

We want every problem in a map to be available in one go, each tied to its terminal where it belongs to a single one. Existing callers of Dogrula must keep getting the same first message, or null for a valid map.

Dogrula is a chain of early returns. It tests the terminal count against 50, then looks for repeated device ids, then walks the terminals checking that each is known, that its sources are valid and that its platform codes are already in resolved form. Last, it looks for a platform claimed more than once. Each test ends the method with a string, so whatever lies behind the first failure stays unknown until that failure is mended and the map is checked again.

The second weakness is in the string itself. The message for an unknown terminal carries CihazAdi, but "Geçersiz bildirim kaynağı." and "Geçersiz platform." carry nothing that identifies the row, and neither does "Aynı terminal iki kez yazılmış.". The code has the terminal in hand when it produces the first two and throws that knowledge away. If I only gathered the existing strings into a list, two terminals with a bad source would give two identical lines and the user would be no wiser.

So a problem needs two parts: the device id it belongs to and the text. I make that a small record, BildirimYonlendirmeHatasi, with a nullable CihazId and a Mesaj. The id is null when the problem concerns the map as a whole, as the terminal limit does, or when it involves several terminals, as a contested platform does. I considered putting the terminal name into the vague messages instead, but that would alter texts Dogrula returns today, and a screen can place a marker more reliably by id than by parsing a sentence.

The checks move into a new public method, Hatalar, and Dogrula becomes the message of its first entry. The alternative of leaving Dogrula alone and writing a second, collecting version beside it would give two copies of the same rules, and the next rule added would sooner or later land in only one of them. With a single body, the order of the checks is also the order of the entries, which is what keeps the first message the same.

I write Hatalar as an iterator rather than filling a list. Dogrula then takes the first entry and stops, so it does no work past the first problem, just as the early returns do now. That matters beyond speed: a check that today is never reached after a failure is still never reached through Dogrula. The cost is that each enumeration of Hatalar runs the checks again, so a caller that wants to count the problems and then show them should put them in a list first.

Running on past a failure exposes one hidden dependency. The contested-platform message asks PlatformKatalogu.Ad for a display name, and today that line is only reached when every code has passed the Coz comparison. Once the method continues, two terminals could both list the same unknown code, and Ad would be asked about something it probably has no name for; whether it throws or echoes the code would need checking. I avoid the question by dropping codes that do not equal their resolved form before grouping. They have been reported as invalid already, and through Dogrula the filter removes nothing, because that point is reached only when all codes are valid.

The duplicate-terminal check changes shape. Comparing the distinct count with the total says that some id is repeated but not which one, so I group by CihazId and yield one entry per group with more than one row. Both tests are true for exactly the same maps. A map listing ids X, X, Y, Y gives the single text "Aynı terminal iki kez yazılmış." today; Hatalar gives that text twice, once with X and once with Y, while Dogrula still returns it once.

A mixed example shows the gain. Take a terminal named Kasa that is not registered and has an invalid source, and a registered terminal named Mutfak, both claiming the same valid platform. Today the answer is only "'Kasa' bu işletmenin kayıtlı terminali değil.". With Hatalar there are three entries: that text and "Geçersiz bildirim kaynağı.", both with Kasa's id, then the contested-platform text ending in "(Kasa, Mutfak)." with a null id. Dogrula still returns the first of these.

A map above the limit also continues through the other checks. With 51 terminals and one bad source, the user learns of both at once. I see no reason to stop there, since the remaining checks do not depend on the count, and Dogrula still ends at "En çok 50 terminal.".

Tests should pin that a valid map yields no entries and a null from Dogrula, that the mixed map yields its three entries in order with the right ids, and that Dogrula equals the first Mesaj for each kind of failure. One more should have two terminals share an unknown platform code and expect two "Geçersiz platform." entries and no contested-platform entry. The save path probably calls Dogrula and can move to the fuller answer separately.

@@ -2,10 +2,18 @@
  * Answers routing questions about which terminal shows a notification, which owns a platform's
  * orders and which may accept them, all from one routing map. Each query treats a missing map or
  * an unlisted terminal as allowed. SahipMi builds on SiparisSahibi, and KabulEdebilirMi builds on
- * SahipMi. Dogrula checks a map before it is saved and returns the first error message, or null
- * when the map passes.
+ * SahipMi. Hatalar checks a map before it is saved and yields every problem it finds, each with
+ * the terminal it belongs to. Dogrula returns the message of the first one, or null when the map
+ * passes.
  */
 namespace VelnoZo.Ortak.Platform;
+
+/// <summary>
+/// Yönlendirme haritasında bulunan tek bir sorun.
+/// </summary>
+/// <param name="CihazId">Sorunun ait olduğu terminal; tek bir terminale ait değilse null.</param>
+/// <param name="Mesaj">Kullanıcıya gösterilecek metin.</param>
+public sealed record BildirimYonlendirmeHatasi(Guid? CihazId, string Mesaj);
 
 /// <summary>
 /// Yönlendirme haritası üzerinde dönen sorular.
@@ -56,34 +64,48 @@
         return t is null || t.KabulEdebilir;
     }
 
-    /// <summary>Kaydedilmeden önce denetim.</summary>
+    /// <summary>Kaydedilmeden önce denetim: ilk sorunun metni, sorun yoksa null.</summary>
     public static string? Dogrula(BildirimYonlendirmeDto m, IReadOnlyCollection<Guid> bilinenCihazlar)
+        // Hatalar is lazy, so nothing past the first problem is evaluated here.
+        => Hatalar(m, bilinenCihazlar).FirstOrDefault()?.Mesaj;
+
+    /// <summary>
+    /// Haritadaki bütün sorunlar, denetim sırasıyla. Harita geçerliyse boştur.
+    /// </summary>
+    public static IEnumerable<BildirimYonlendirmeHatasi> Hatalar(
+        BildirimYonlendirmeDto m,
+        IReadOnlyCollection<Guid> bilinenCihazlar)
     {
-        if (m.Terminaller.Count > 50) return "En çok 50 terminal.";
-        if (m.Terminaller.Select(t => t.CihazId).Distinct().Count() != m.Terminaller.Count)
-            return "Aynı terminal iki kez yazılmış.";
+        if (m.Terminaller.Count > 50)
+            yield return new(null, "En çok 50 terminal.");
+
+        // One entry per repeated terminal, however many times it is listed.
+        foreach (var tekrar in m.Terminaller.GroupBy(t => t.CihazId).Where(g => g.Count() > 1))
+            yield return new(tekrar.Key, "Aynı terminal iki kez yazılmış.");
 
         foreach (var t in m.Terminaller)
         {
             if (!bilinenCihazlar.Contains(t.CihazId))
-                return $"'{t.CihazAdi}' bu işletmenin kayıtlı terminali değil.";
+                yield return new(t.CihazId, $"'{t.CihazAdi}' bu işletmenin kayıtlı terminali değil.");
             if (t.Kaynaklar.Any(k => !BildirimKaynaklari.Gecerli(k)))
-                return "Geçersiz bildirim kaynağı.";
+                yield return new(t.CihazId, "Geçersiz bildirim kaynağı.");
             // A platform code must already equal the form Coz resolves it to.
             if (t.SiparisSahibiPlatformlar.Any(p => PlatformKodlari.Coz(p) != p))
-                return "Geçersiz platform.";
+                yield return new(t.CihazId, "Geçersiz platform.");
         }
 
         // Bir platform yalnız tek terminale düşer.
-        var cift = m.Terminaller
+        // Invalid codes are already reported above, so only valid ones are compared and named here.
+        var ciftler = m.Terminaller
             .SelectMany(t => t.SiparisSahibiPlatformlar.Select(p => (platform: p, terminal: t.CihazAdi)))
+            .Where(x => PlatformKodlari.Coz(x.platform) == x.platform)
             .GroupBy(x => x.platform)
-            .FirstOrDefault(g => g.Count() > 1);
+            .Where(g => g.Count() > 1);
         // The error message names every terminal that claimed the platform.
-        if (cift is not null)
-            return $"{PlatformKatalogu.Ad(cift.Key)} için yalnız bir terminal sipariş sahibi olabilir " +
-                   $"({string.Join(", ", cift.Select(x => x.terminal))}).";
-
-        return null;
+        foreach (var cift in ciftler)
+            yield return new(
+                null,
+                $"{PlatformKatalogu.Ad(cift.Key)} için yalnız bir terminal sipariş sahibi olabilir " +
+                $"({string.Join(", ", cift.Select(x => x.terminal))}).");
     }
 }
